The test helpers can only close the program's message boxes. Confirmation boxes, such as "¿Desea eliminar…?", are closed without an answer, so the code behind them never sees a "Sí". Tests cannot reach those paths, and they cannot check that a confirmation was asked at all. Tests should be able to answer each message box with a chosen button, either in order or by looking at the box. They should get back each box's title, text and the answer given. A test should fail when an expected confirmation never appears. Existing callers must keep working as they do today.

Today `Mensajes` is the only way a test deals with the program's message boxes. It starts a 50 ms `Timer` and runs the action. On every tick it walks `Application.OpenForms`. Any form whose type is `System.Windows.Forms.MessageBox+MessageBoxForm` has its private `msgbox_text` read into a list and is then closed with `f.Close()`. Any other modal form goes to the optional `dialogo` callback. The helper returns the list of texts. That is enough for screens that only inform the clerk, like "Guardado correctamente". It is not enough for screens that ask.

The gap is the closing itself. A box closed with `Close()` is never answered with one of its buttons. The `MessageBox.Show` call that raised it therefore gets back something other than Yes, probably Cancel or whatever a box closed from outside yields. Every `if (MessageBox.Show(...) == DialogResult.Yes)` branch in the screens is unreachable from the tests. Deletions, annulments or "¿Desea salir sin guardar?" flows only ever take their refusal path. A test also has no way to say "the program must ask before deleting", because a missing question and a refused question look the same.

What I want is a second way to run an action that answers each message box with a button chosen by the test. It should return a richer record of every box: its title as well as its text, and the answer it got. The plain `Mensajes` stays as it is, with the same signature, the same `List<string>` result and the same closing behaviour. `Ingresar` and every existing test rely on it.

The answering needs one mechanism with two ways to call it. The general form takes a function that sees each box and returns a `DialogResult`. That suits tests that must answer by content, such as "Sí to the delete question, Aceptar to anything else". The common case is simpler: the test knows the program asks two things in order and wants to answer Yes then No. So there is also a `params DialogResult[]` overload that hands out the answers in sequence. Both are overloads of one public name, since tests must call it. A lambda cannot convert to `DialogResult`, so `Responder(accion, m => ...)` always picks the function form. `Responder(accion, DialogResult.Yes)` and `Responder(accion)` with no answers pick the sequence form.

The record of a box becomes a small public class nested in `Pantalla`. It has `Titulo`, taken from the form's public `Text`; `Texto`, read from `msgbox_text` exactly as today; and `Respuesta`. I considered returning tuples or two parallel lists. A named type reads far better in assertions like `vistos[0].Titulo` and keeps the title beside its text. It is built before the answer is chosen, so the function receives title and text with `Respuesta` still `None`. Its answer is then stored in it.

To answer a box, I set `f.DialogResult` to the chosen button instead of calling `Close()`. On a modal form, setting a result other than `None` ends its modal loop. `MessageBox.Show` then returns that value, which is exactly what a click on that button produces. This probably holds for the runtime's message box form as for any modal form, and a test that answers Yes and then checks the row is gone will confirm it. `DialogResult.None` keeps its meaning of "no answer": such a box is closed with `f.Close()` as today. That lets `Mensajes` become a thin wrapper. It calls the general form with a function that always returns `None`, and projects the texts. Its behaviour and its result stay as they are.

One detail changes inside the timer. Once a box gets a `DialogResult`, it may stay in `Application.OpenForms` until its modal loop notices and unwinds. A later tick could then find it again, record it twice and ask the function again. That would also consume a second answer from the sequence. So the loop keeps a `HashSet<Form>` of boxes already handled and skips any it has seen. For boxes that close at once, as under `Mensajes`, this changes nothing. `MessageBox.Show` builds a new form for each box, so two identical questions in a row are still two entries.

The sequence overload keeps a counter `siguiente`. Its function returns `respuestas[siguiente++]` while answers remain, and `DialogResult.None` afterwards. Extra boxes are therefore closed unanswered and still returned, so a test can assert on them. The reverse case is the one that must fail. If the action finishes and answers are left over, a confirmation the test expected never came. The overload then throws an `InvalidOperationException`. Its message gives how many answers were expected, how many boxes were shown, and their texts joined with " | ". That is the sharpening the tests need: a screen that silently stops asking before deleting now fails instead of passing by accident.

An example makes the difference concrete. Suppose clicking "Eliminar" shows "¿Desea eliminar el registro?" with Sí and No. Today `Mensajes(() => boton.PerformClick())` returns a list with that one text and closes the box unanswered. The screen's Yes branch does not run and the row stays. With `Responder(() => boton.PerformClick(), DialogResult.Yes)` the result holds one `Mensaje`: `Texto` is that question, `Titulo` is whatever caption the screen gave, and `Respuesta` is `Yes`. `MessageBox.Show` returns Yes to the screen, so the deletion runs and a later `Valor` count can confirm it.

A second example covers the failure. `Responder(accion, DialogResult.Yes, DialogResult.Yes)` on that same click shows only one box. `siguiente` ends at 1, below the 2 answers given. The call throws with "Se esperaban 2 mensajes y se mostraron 1: ¿Desea eliminar el registro?". If the screen later adds a follow-up "Registro eliminado" box, the same call consumes both answers and returns two entries. The second entry's `Respuesta` is `Yes`. On an OK-only box that is just the result `Show` hands back, which the screen ignores.

The `dialogo` callback for the program's own modal forms keeps its current treatment. It moves into the general `Responder` unchanged and is passed through from `Mensajes`. The sequence overload passes none, like a plain `Mensajes(accion)` call. A test that needs both a custom dialog and scripted answers uses the function form, which also accepts `dialogo`.

The class comment says the helper drives the message boxes a screen raises. It should now say it answers them as told, and the `Mensajes` comment stays accurate since its behaviour holds. `Timer` remains the Windows Forms timer the file already uses, and `HashSet` and `Func` come from namespaces already imported, so no new import is needed.

The tests I would write on top of this answer a known delete confirmation with Yes and check the row is gone, then answer it with No and check the row remains. They assert the `Titulo` and `Texto` of the returned entry. They also pin down that an unasked expected confirmation throws, and that `Mensajes` still returns the same texts for a save screen.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// Drives the program's own windows the way a clerk does: login, menu, boxes, buttons and the
-    /// message boxes they raise; and reads or seeds the tests' database.
+    /// message boxes they raise, answering those with the buttons a test chooses; and reads or seeds the tests' database.
     /// </summary>
     static class Pantalla
     {
         const string Conexion = "Host=localhost;Database=proyectominero_test;Username=minero;Password=minero";
+
+        /// <summary>A message box the program showed: its title, its text and the button that answered it.</summary>
+        public class Mensaje
+        {
+            public string Titulo { get; set; }
+            public string Texto { get; set; }
+            public DialogResult Respuesta { get; set; }
+        }
 
         public static T Control<T>(Control padre, string nombre) where T : Control
         {
@@ -97,7 +105,36 @@
         /// </summary>
         public static List<string> Mensajes(Action accion, Action<Form> dialogo = null)
         {
-            var textos = new List<string>();
+            return Responder(accion, m => DialogResult.None, dialogo).Select(m => m.Texto).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action answering its message boxes in order with the given buttons, as a clerk clicks them,
+        /// and returns every box shown. Boxes beyond the answers are closed unanswered; answers that no box took
+        /// are an error, so a confirmation the program stops asking fails the test.
+        /// </summary>
+        public static List<Mensaje> Responder(Action accion, params DialogResult[] respuestas)
+        {
+            int siguiente = 0;
+            var vistos = Responder(accion, m => siguiente < respuestas.Length ? respuestas[siguiente++] : DialogResult.None);
+            if (siguiente < respuestas.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Se esperaban {0} mensajes y se mostraron {1}: {2}",
+                    respuestas.Length, vistos.Count, string.Join(" | ", vistos.Select(m => m.Texto))));
+            }
+            return vistos;
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box it shows with the button <paramref name="respuesta"/> picks
+        /// for it; <see cref="DialogResult.None"/> closes the box unanswered. Returns every box in the order shown.
+        /// Dialogs of the program are answered by <paramref name="dialogo"/> when given.
+        /// </summary>
+        public static List<Mensaje> Responder(Action accion, Func<Mensaje, DialogResult> respuesta, Action<Form> dialogo = null)
+        {
+            var vistos = new List<Mensaje>();
+            var atendidos = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -105,9 +142,22 @@
                 {
                     if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                     {
+                        if (!atendidos.Add(f))
+                        {
+                            continue;
+                        }
                         var campo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        textos.Add((string)campo.GetValue(f));
-                        f.Close();
+                        var mensaje = new Mensaje { Titulo = f.Text, Texto = (string)campo.GetValue(f) };
+                        mensaje.Respuesta = respuesta(mensaje);
+                        vistos.Add(mensaje);
+                        if (mensaje.Respuesta == DialogResult.None)
+                        {
+                            f.Close();
+                        }
+                        else
+                        {
+                            f.DialogResult = mensaje.Respuesta;
+                        }
                     }
                     else if (f.Modal && dialogo != null)
                     {
@@ -125,7 +175,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return textos;
+            return vistos;
         }
 
         public static void Sql(string sql, params object[] valores)
